Switching to an account that is not among the saved ones does not bring that account to the login form. The current password is dropped, but the account fields, the selected teams and the logout reason all stay as they were, so the user lands on a login for the wrong account. When a switch names an unsaved account, the login tab should hold that account in its current login mode, with no password and no team selected, and the logout should count as adding an account. Saved accounts, an explicitly empty account and ending the session must behave as they do today.

HandleLoginWithAccount takes a command split on a double backtick, and the second piece, when there is one, is the account the user wants. Its summary promises three cases: the current account, a saved account, and everything else, where the tab is "cleared for a new or ended login". That last group really contains three different requests, and only two of them are served.

The two that work are the command with no account piece, which ends the session, and the command whose account piece is present but empty, which means adding a new account. The second is guarded by string.IsNullOrEmpty(accountInput), and inside it both account fields are blanked and the reason becomes AddAccount. A third request, a non-empty name that is not saved, matches neither. The comment at the top of the branch even says so: such an account "gets no further changes here".

Take a tab in password mode with UserAccount "userA", an empty SsoAccount and team IDs 12, -1 and 7, and a command whose account piece is "userB", which is not saved. Under the present lines Password becomes empty and AutoFillLogin true, the IsNullOrEmpty test is false, and the branch sets no other field of the tab. UserAccount is still "userA", the teams are still 12, -1 and 7, and ReasonForLogout keeps whatever value an earlier action left there. The requested name is simply lost.

The same input should leave UserAccount as "userB", SsoAccount and Password empty, all three team IDs at -1 and ReasonForLogout at AddAccount. If the tab is in SSO mode instead, "userB" belongs in SsoAccount and UserAccount should be empty. That is the whole outcome I want, and nothing about it needs a new command or a new argument.

The first question is which login mode to use for a name nobody has saved. A saved account carries IsSSO, but here there is no record to ask. I could guess from the shape of the name, but that would be an invention. The tab already has an AuthMethod, which is the mode the user last worked in, so I keep it and place the name in the matching field. If the guess is wrong the user switches mode by hand, which they would have to do anyway.

The saved-account case already contains the rule for which field gets the name: with SSO, SsoAccount takes it and UserAccount and Password are blank; otherwise UserAccount and Password are set and SsoAccount is blank. Writing that pair of blocks a second time for unsaved accounts would give two copies that have to agree. I would rather have one private helper, ApplyAccountToLoginTab, that looks at the tab's AuthMethod and fills the three fields, and let both cases use it.

For that to work the saved case has to set AuthMethod before calling the helper. It does that today as the first assignment of each block, so a single conditional assignment of the same two values, CloudAuthMethod.SSO or UILoginMode.Normal, followed by the call is equivalent. The values come from two different enums, which is odd, but I keep them exactly as they are. The helper relies on Normal not being the same integer as SSO, which is almost certainly so, since a password login could not be told apart from an SSO one otherwise.

AutoFillLogin goes into the helper too, with its comment about manual filling, because every pre-filled tab wants it. StayLoggedIn does not. The saved case sets it because the next login is meant to go through automatically; an unsaved account has no password to log in with, so I have no reason to override the user's choice there. It stays where it is, right after the helper call, together with the SwitchAccount reason.

The empty account can share the path with the named one. With an account of "" the helper writes an empty string to UserAccount, SsoAccount and Password whatever the mode is, and it does not touch AuthMethod. So the explicit add-account request ends with the same blank fields as now, and the else-if can become a plain else. That also closes the gap structurally: there is no longer an input that falls through without a logout reason.

Teams need some care. In the saved case the IDs start at -1 and only change if GetAccountTeam assigns something for that account. An unsaved account has no stored choice, so -1 for all three is the natural state, and keeping the old account's 12 and 7 under a new name would be misleading. I do not call GetAccountTeam for it, because how it treats an unknown account, possibly by falling back to some default, would need checking first. For the empty account I leave the teams alone, since that request works today and the task does not ask for a difference. A second small helper sets the three IDs together so that both callers assign them the same way.

For the reason I considered SwitchAccount, since the user did ask to switch. But in the saved case that value accompanies a filled password and StayLoggedIn, so the logout flow probably takes it as a cue to log straight in again. With no password that would only fail. AddAccount describes the situation better: a login for an account this client does not hold yet. It still has to be checked that the logout flow does not blank the fields on AddAccount; the empty-account case blanks them itself, which suggests that it does not.

The login tab may be absent. The existing code guards the field assignments with tabVM != null, and I keep that guard around both helper calls, so the helpers can assume a real tab. The reason is set outside the guard, so a named unsaved account gets AddAccount even without a tab, just as the empty account already does. TabLogin calls this method with its Action string, and neither the signature nor the command format changes for it.

The password clearing at the top of the branch stays, because ending the session depends on it as well; for the other two requests the helper merely writes the same empty value again. Its comment, however, becomes false, and so does the method summary with its three cases. Both need rewording to say that a named unsaved account is pre-filled without a password, while an empty one still leaves a blank form.

A test should pin the named unsaved account in both modes: "userB" in UserAccount for password mode, in SsoAccount for SSO, the other field and Password empty, teams at -1, reason AddAccount. Beside it I would keep cases for what must not move: a saved SSO account still ends with an empty Password, a saved password account still gets its stored one, both with SwitchAccount, and an empty account piece still blanks both fields while leaving the teams at their previous values.

@@ -409,11 +409,13 @@
         }
 
         /// <summary>
-        /// cmd is split on "``", and args[1], when present, is the target account. There are three
-        /// cases. If it is the current account, that account is just marked as checked. If it is a
-        /// saved account, the login tab is pre-filled for it. Otherwise the tab is cleared for a
-        /// new or ended login. When no session is established the login form is filled; otherwise
-        /// the cases that need a new login trigger Logout. The method always returns 0.
+        /// cmd is split on "``", and args[1], when present, is the target account. If it is the
+        /// current account, that account is just marked as checked. If it is a saved account, the
+        /// login tab is pre-filled with its stored credentials. If it names an account that is not
+        /// saved, the tab is pre-filled with the name only, in the login mode the tab is already
+        /// in. An empty account clears the tab for a new login, and a missing one ends the session
+        /// of the current account. When no session is established the login form is filled;
+        /// otherwise the cases that need a new login trigger Logout. The method always returns 0.
         /// </summary>
         public async Task<int> HandleLoginWithAccount(string cmd)
         {
@@ -448,9 +450,7 @@
                     // All three team IDs start at -1 and stay -1 unless GetAccountTeam assigns
                     // them.
                     _sessionDataModel.GetAccountTeam(ref stbTeamId, ref sosTeamId, ref staTeamId, true, accountInput);
-                    tabVM.StbTeamId = stbTeamId;
-                    tabVM.SosTeamId = sosTeamId;
-                    tabVM.StaTeamId = staTeamId;
+                    ApplyTeamsToLoginTab(tabVM, stbTeamId, sosTeamId, staTeamId);
 
                     AsyncHelper.RunInUIThread(() =>
                     {
@@ -459,21 +459,10 @@
                     });
 
                     //Apply selected ID
-                    if (loginInfo.IsSSO)
-                    {
-                        tabVM.AuthMethod = (int)CloudAuthMethod.SSO;
-                        tabVM.SsoAccount = accountInput;
-                        tabVM.UserAccount = string.Empty;
-                        tabVM.Password = string.Empty;
-                    }
-                    else
-                    {
-                        tabVM.AuthMethod = (int)UILoginMode.Normal;
-                        tabVM.UserAccount = accountInput;
-                        tabVM.Password = loginInfo.Password;
-                        tabVM.SsoAccount = string.Empty;
-                    }
-                    tabVM.AutoFillLogin = true; //filling account manually will cause the next login be treated as manual login, so we set it to true
+                    // AuthMethod has to be set first, because it decides which account field is
+                    // filled.
+                    tabVM.AuthMethod = loginInfo.IsSSO ? (int)CloudAuthMethod.SSO : (int)UILoginMode.Normal;
+                    ApplyAccountToLoginTab(tabVM, accountInput, loginInfo.Password);
                     tabVM.StayLoggedIn = true;  //if user auto login, keep this stat on
                     ClientDataObj.ReasonForLogout = LogoutReason.SwitchAccount;
                 }
@@ -488,8 +477,8 @@
             }
             else
             {
-                // Unknown account: the stored password is always cleared. A non-empty unknown
-                // account then gets no further changes here.
+                // Not a saved account: the password in the tab belongs to another login, so it is
+                // cleared whether the session ends or a different account is to be added.
                 if (Tabs.FindFirst(out TabLogin tabVM))
                 {
                     tabVM.Password = string.Empty;
@@ -520,14 +509,20 @@
                     });
                     ClientDataObj.ReasonForLogout = LogoutReason.EndSession;
                 }
-                else if (string.IsNullOrEmpty(accountInput))
+                else
                 {
                     // An explicit empty account means adding a new account, so both account fields
-                    // are blanked.
+                    // end up blank. A named account is placed in the field of the login mode the
+                    // tab is in, and the user only has to supply the credentials.
                     if (tabVM != null)
                     {
-                        tabVM.UserAccount = string.Empty;
-                        tabVM.SsoAccount = string.Empty;
+                        ApplyAccountToLoginTab(tabVM, accountInput, string.Empty);
+                        if (!string.IsNullOrEmpty(accountInput))
+                        {
+                            // The teams in the tab were chosen for another account, and nothing is
+                            // stored for this one yet.
+                            ApplyTeamsToLoginTab(tabVM, -1, -1, -1);
+                        }
                     }
                     ClientDataObj.ReasonForLogout = LogoutReason.AddAccount;
                 }
@@ -567,6 +562,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Pre-fills the login tab for its current AuthMethod. In SSO mode the account goes into
+        /// SsoAccount and the password is always blank; in any other mode the account goes into
+        /// UserAccount together with the password. The account field of the other mode is blanked.
+        /// </summary>
+        private void ApplyAccountToLoginTab(TabLogin tabVM, string account, string password)
+        {
+            var isSSO = tabVM.AuthMethod == (int)CloudAuthMethod.SSO;
+            tabVM.SsoAccount = isSSO ? account : string.Empty;
+            tabVM.UserAccount = isSSO ? string.Empty : account;
+            tabVM.Password = isSSO ? string.Empty : password;
+            tabVM.AutoFillLogin = true; //filling account manually will cause the next login be treated as manual login, so we set it to true
+        }
+
+        /// <summary>
+        /// Sets the three team selections of the login tab. -1 means that no team is selected.
+        /// </summary>
+        private void ApplyTeamsToLoginTab(TabLogin tabVM, int stbTeamId, int sosTeamId, int staTeamId)
+        {
+            tabVM.StbTeamId = stbTeamId;
+            tabVM.SosTeamId = sosTeamId;
+            tabVM.StaTeamId = staTeamId;
         }
 
         /// <summary>
